Saving parameters can destroy the settings file it is meant to update. The existing file is emptied before the parameters have been turned into XML, so if that conversion fails, the user is left with an empty or half-written file and the last good settings are gone. A save that fails because the parameters cannot be converted must leave whatever was at the path exactly as it was, and create nothing where no file existed. While there, rework the four file and string save/load methods so they share one way of writing and reading the XML. File format, loading results and public signatures must stay the same.

The trouble sits in the order of work inside SaveToFile. It opens the target with FileMode.Create, which truncates an existing file the moment the stream is constructed, and only afterwards builds an XmlSerializer for the runtime type and calls Serialize. Everything that can go wrong in those two later steps goes wrong when the previous contents are already gone. The comment above the open even admits that a serialization failure can leave the file empty or partial.

Both later steps can really throw. The XmlSerializer constructor inspects the concrete type and raises InvalidOperationException if it meets a public member it cannot handle, which is an easy mistake to make when a derived parameter class gains a property. Serialize itself can fail midway, for instance when a property getter throws while the document is being produced. SaveToLoadedFile goes straight through SaveToFile, so it carries the same risk, and there the target is by definition the file the settings were loaded from.

Take a settings file of 2000 bytes and a derived class with a property the serializer rejects. Under the present lines the FileStream opens and the length drops to 0, then the serializer constructor throws, the streams close, and the caller gets an InvalidOperationException together with a 0-byte file. The next LoadFromFile on that path throws as well, because an empty document has no root element. Under the new lines the same exception reaches the caller before any FileStream exists, and the file still holds its 2000 bytes.

The second case is a getter that throws after a few elements have been written. Today disposing the StreamWriter flushes whatever text it has collected, so the file ends up starting with a proper declaration and stopping in the middle of the document. That is arguably worse than an empty file, since it looks plausible at a glance. With the new order the half-finished text only ever lives in a MemoryStream and is thrown away with it.

So the core of the solution is to produce the complete file content first and open the target only once there is something whole to write. I put that in BuildFileContent, which returns a byte array, and SaveToFile then opens the path with the same mode, access and sharing as now and writes the array in one go. If the path does not exist and the conversion fails, no empty file appears there either, because nothing has been opened.

I consider writing to a temporary file beside the target and swapping it in. That would also cover a crash or a full disk during the write, but it changes what a save needs from its surroundings. It requires permission to create files in the directory, and on Windows the swap can be refused while another process has the file open for reading without allowing deletion. LoadFromFile opens with FileShare.ReadWrite, which does not include deletion, so a save that works today alongside a reader could start failing. Writing in place keeps that behaviour, at the price that a failure of the disk write itself can still leave a damaged file. I say so in the method's documentation, so that nobody assumes a stronger promise.

The tempting shortcut is to call ToXmlString and write its result to disk. That would quietly alter the stored file. ToXmlString serializes into a StringWriter, whose encoding is UTF-16, and the serializer puts that name in the XML declaration. Files saved today go through a StreamWriter with its default encoding, so they declare utf-8 and are UTF-8 without a byte order mark. BuildFileContent therefore uses a StreamWriter with the same default over the memory buffer, and the bytes come out as they do now.

One detail of the buffer deserves care. The StreamWriter must be disposed before the bytes are taken, otherwise its last block is still unflushed, and disposing it also closes the MemoryStream underneath. That is fine, because ToArray is documented to work on a closed MemoryStream. I leave a comment there, since the line looks wrong to anyone who does not know this.

The rest of the work follows from looking at the four methods side by side. SaveToFile, LoadFromFile, ToXmlString and LoadFromXmlString each build their own serializer for this.GetType(), each declare readers or writers up front as null, and each close them again in a finally block although a using statement has already done so. The real work in each is two or three lines buried in some thirty. Adding a memory buffer to SaveToFile in that style would mean a third variable and a third check in the finally, so this is the right moment to straighten the pattern out.

I give the class two private methods. SerializeTo writes this instance into any TextWriter, and ApplyFrom reads an instance from any TextReader and copies its values in through CopyProperties. The public methods are left to decide only where the text comes from or goes to. Being private, the two helpers do not take part in XML serialization, which looks only at public properties and fields, and they cannot clash with members of derived classes.

The finally blocks can go without losing any cleanup. The only gap they cover is a failure between opening the FileStream and entering the using block around the reader or writer. In LoadFromFile I stack two using statements, so the FileStream is disposed even if the StreamReader constructor throws. In SaveToFile the FileStream has its own using. The string variants have a single reader or writer each, and one using is enough.

Loading has to keep its finer points. The file name is still stored after the reading block finishes, so a load that throws keeps the earlier name, and LoadFromXmlString still does not touch it. Deserialization still goes into a separate instance before any value is copied, so malformed XML fails before this object is altered. I keep the comments on these points and move those about the separate instance into ApplyFrom, where the behaviour now lives.

There is one difference a caller can notice on the failing side. If the path cannot be opened and the parameters cannot be converted either, the caller now sees the serializer's exception instead of the one from the FileStream, because conversion comes first. A null or unreachable path on its own still gives the same exception as before, just slightly later. The checkbox parameters class calls both LoadFromFile and SaveToFile with one shared file name, and those calls compile and behave as they do now whenever the save succeeds.

Tests should pin down the failed save first: write known bytes to a path, save a parameter class whose getter throws, expect InvalidOperationException and compare the bytes, then repeat with a path that does not exist and check that it still does not. Beyond that, a successful save should begin with a utf-8 declaration and no byte order mark, and saving a short document over a longer file should leave no tail of the old text. Finally, a value should survive a round trip through the file and through the string, and a load of malformed XML followed by SaveToLoadedFile should write to the earlier file.

@@ -51,6 +51,54 @@
         /// class properties in e.g. list box.
         /// </summary>
         public TTPar() : this(null) { }
+
+        /// <summary>
+        /// Writes parameter values as XML to the given writer. All saving goes through here.
+        /// </summary>
+        /// <param name="writer">Writer that receives the XML. It is not closed.</param>
+        private void SerializeTo(TextWriter writer)
+        {
+            // Runtime type, so properties declared by derived classes are written too.
+            XmlSerializer serializer = new XmlSerializer(this.GetType());
+            serializer.Serialize(writer, this);
+        }
+
+        /// <summary>
+        /// Reads parameter values as XML from the given reader and takes them into this
+        /// instance. All loading goes through here.
+        /// </summary>
+        /// <param name="reader">Reader that supplies the XML.</param>
+        private void ApplyFrom(TextReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(this.GetType());
+            // Deserializing builds a separate instance through the parameterless constructor, then
+            // values are copied in so the existing Par objects and ViewParList stay valid.
+            // Malformed XML throws InvalidOperationException here, before anything is copied.
+            TTPar temp = (TTPar)serializer.Deserialize(reader);
+
+            // Copying goes through SetValue, so clamping and truncation apply to loaded values.
+            CopyProperties(temp, this);
+        }
+
+        /// <summary>
+        /// Builds the complete content of a parameter file in memory.
+        /// </summary>
+        /// <returns>Bytes to be written to the file.</returns>
+        private byte[] BuildFileContent()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Default encoding of StreamWriter (UTF-8 without byte order mark) is the encoding
+                // of the parameter files, and it also ends up in the XML declaration.
+                using (TextWriter textWriter = new StreamWriter(buffer))
+                {
+                    SerializeTo(textWriter);
+                }
+
+                // Read after the writer is flushed. ToArray is allowed on a closed MemoryStream.
+                return buffer.ToArray();
+            }
+        }
 
         /// <summary>
         /// Copies internal parameter values from source-instance to destination-instance.
@@ -109,48 +157,27 @@
         }
 
         /// <summary>
-        /// Saves parameter values to XML file in the given path.
+        /// Saves parameter values to XML file in the given path. If the values cannot be
+        /// serialized, an existing file is left untouched and no new file is created. A failure
+        /// while writing to the disk can still leave the file incomplete.
         /// </summary>
         /// <param name="path">File path to save to.</param>
         public void SaveToFile(string path)
         {
-            FileStream fs = null;
-            TextWriter textWriter = null;
-            try
-            {
-                // FileMode.Create truncates an existing file, so a serialization failure can leave
-                // it empty or partial.
-                fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-                using (textWriter = new StreamWriter(fs))
-                {
-                    // building serializer and serializing parameters is as simple as that
-                    XmlSerializer serializer = new XmlSerializer(this.GetType());
-                    serializer.Serialize(textWriter, this);
-                }
-            }
-            finally
-            {
-                #region close streams
-
-                // The using block already closed the writer and the stream under it; these calls
-                // cover a failure before it was entered, and closing twice does no harm.
-                if (textWriter != null)
-                {
-                    textWriter.Close();
-                }
-
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-
-                #endregion
+            // FileMode.Create truncates an existing file, so the content must be complete before
+            // the file is opened.
+            byte[] content = BuildFileContent();
+
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+            {
+                fs.Write(content, 0, content.Length);
             }
         }
 
         /// <summary>
         /// Saves parameter values to same XML file as those has been loaded in. If no
-        /// file has been loaded, an InvalidOperationException is thrown.
+        /// file has been loaded, an InvalidOperationException is thrown. The loaded file is
+        /// left untouched if the values cannot be serialized, see <see cref="SaveToFile"/>.
         /// </summary>
         public void SaveToLoadedFile()
         {
@@ -170,46 +197,16 @@
         /// <param name="path">File path to load from.</param>
         public void LoadFromFile(string path)
         {
-            FileStream fs = null;
-            TextReader textReader = null;
-            try
-            {
-                // FileShare.ReadWrite lets another process hold the file open for writing while it
-                // is read.
-                fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                using (textReader = new StreamReader(fs))
-                {
-                    // building serializer and deserializing parameters is as simple as that
-                    XmlSerializer serializer = new XmlSerializer(this.GetType());
-                    // Deserializing builds a separate instance through the parameterless
-                    // constructor, then values are copied in so the existing Par objects and
-                    // ViewParList stay valid.
-                    TTPar temp = (TTPar)serializer.Deserialize(textReader);
-
-                    // Copying goes through SetValue, so clamping and truncation apply to loaded
-                    // values.
-                    CopyProperties(temp, this);
-                }
-
-                // Stored only after a successful copy; a failed load keeps the earlier file name.
-                this.filename = path;
-            }
-            finally
-            {
-                #region close streams
-
-                if (textReader != null)
-                {
-                    textReader.Close();
-                }
-
-                if (fs != null)
-                {
-                    fs.Close();
-                }
-
-                #endregion
-            }
+            // FileShare.ReadWrite lets another process hold the file open for writing while it
+            // is read.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (TextReader textReader = new StreamReader(fs))
+            {
+                ApplyFrom(textReader);
+            }
+
+            // Stored only after a successful copy; a failed load keeps the earlier file name.
+            this.filename = path;
         }
 
         /// <summary>
@@ -219,30 +216,13 @@
         public string ToXmlString()
         {
             StringBuilder builder = new StringBuilder();
-            StringWriter textWriter = null;
-            try
-            {
-                using (textWriter = new StringWriter(builder))
-                {
-                    // building serializer and serializing parameters is as simple as that
-                    XmlSerializer serializer = new XmlSerializer(this.GetType());
-                    serializer.Serialize(textWriter, this);
-                }
-
-                // Read after the using block so the writer is flushed and closed first.
-                return builder.ToString();
-            }
-            finally
-            {
-                #region close streams
-
-                if (textWriter != null)
-                {
-                    textWriter.Close();
-                }
-
-                #endregion
-            }
+            using (StringWriter textWriter = new StringWriter(builder))
+            {
+                SerializeTo(textWriter);
+            }
+
+            // Read after the using block so the writer is flushed and closed first.
+            return builder.ToString();
         }
 
         /// <summary>
@@ -251,33 +231,10 @@
         /// <param name="xml">XML formatted string to load from.</param>
         public void LoadFromXmlString(string xml)
         {
-            StringReader textReader = null;
-
-            try
-            {
-                using (textReader = new StringReader(xml))
-                {
-                    // building serializer and deserializing parameters is as simple as that
-                    XmlSerializer serializer = new XmlSerializer(this.GetType());
-                    // Malformed XML throws InvalidOperationException from the serializer and
-                    // leaves this instance unchanged.
-                    TTPar temp = (TTPar)serializer.Deserialize(textReader);
-
-                    // Unlike LoadFromFile, this does not set the file name used by
-                    // SaveToLoadedFile.
-                    CopyProperties(temp, this);
-                }
-            }
-            finally
-            {
-                #region close streams
-
-                if (textReader != null)
-                {
-                    textReader.Close();
-                }
-
-                #endregion
+            // Unlike LoadFromFile, this does not set the file name used by SaveToLoadedFile.
+            using (StringReader textReader = new StringReader(xml))
+            {
+                ApplyFrom(textReader);
             }
         }
     }
